In the opening ingredients step, the play button appears as soon as the first ingredient stops orbiting, so a player can move on while others are still circling. It should appear only after every ingredient has settled, so the step always finishes its arrangement first.

The ingredients orbit until each settles at its own stop angle, and each one reports to OnIngredientsStop. That method ignores its argument and calls playBtn.SetActive(true) every time, so the first report alone is enough to show the button. The entry spacing and stop angles line the stops up at about the same moment when the orbit speeds match, but nothing here forces the reports to coincide, so any gap between the first and last stop is time in which the player can press play. According to the header, OnPlayBtn starts the exit tweens and moves on to playStep, so an early press starts the exit while some ingredients are probably still being moved by their orbits. A report arriving after that press would also show the button again.

The handler already receives a GameObject, so I can remember which ingredients have stopped and compare their number with _ingredients.Length. A bare counter would be shorter, but it would count a repeated report from one ingredient as a second ingredient. A HashSet avoids that, and because Add returns false for an object already present, the same condition also stops a late repeat from bringing the button back after it has been pressed. Waiting for a fixed time would be worse, since it would only guess when the orbits end.

With four ingredients, the first report shows the button today. With the new check, the first three reports bring the count to 1, 2 and 3, each below 4, and the method returns; the fourth makes it 4 and shows the button. If the first ingredient reports twice, the second call returns with the count still at 1. With a single ingredient the first report still shows the button, as it does now.

This relies on each orbit passing its own ingredient object to the callback, which the parameter suggests but still has to be checked in CircleAngularAction. A test should pin down that the button stays hidden through all but the last distinct report, in any order, and that a repeat never counts. The header and the method summary both describe the button's appearance, so their wording has to follow the new behaviour.

@@ -4,10 +4,11 @@
  * sizes each slide-in so the ingredients enter spread across one revolution and sets each one's
  * stop angle. EnterIngredients and OnIngredientsEnter then call each other down the array in index
  * order. When the last ingredient is moving, every orbit is told to use its stop angle and report
- * to OnIngredientsStop, which shows playBtn. OnPlayBtn starts the exit tweens and moves on to step
- * playStep.
+ * to OnIngredientsStop, which shows playBtn once all of them have stopped. OnPlayBtn starts the
+ * exit tweens and moves on to step playStep.
  */
 using System;
+using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
 using UnityEngine.Events;
@@ -93,12 +94,22 @@
             
        }
         
+        // The ingredients that have reported reaching their stop angle so far.
+        readonly HashSet<GameObject> _stoppedIngredients = new HashSet<GameObject>();
+
         /// <summary>
-        /// The callback can run once for each ingredient that stops, and each call shows playBtn.
+        /// The callback can run once for each ingredient that stops. Only the call that completes
+        /// the set shows playBtn; a repeated report from the same ingredient is ignored.
         /// </summary>
         void OnIngredientsStop(GameObject ingredients)
-        { 
-            playBtn.SetActive(true);}
+        {
+            if (!_stoppedIngredients.Add(ingredients) || _stoppedIngredients.Count < _ingredients.Length)
+            {
+                return;
+            }
+
+            playBtn.SetActive(true);
+        }
 
         public void OnPlayBtn()
         {
